An axis handle is meant to be held across reconnects, but after a different device is connected it keeps driving the old one until somebody asks the collection for that axis number again. Code that fetched its axis once and only uses the handle never follows the new device. We want the owner of the collection to be able to choose that all axes handed out so far follow the new device as soon as it is set. An axis the new device lacks must not stop the others. Without that choice, everything behaves as it does today.

Setting a new device on this collection is only an assignment today: SetConnectedDevice stores the new ILogicAxes in _connectedLogicAxes, and its comment says outright that existing handles are not re-pointed there. The work happens in the indexer, which compares axis.ConnectedDeviceLogic with _connectedLogicAxes[index] and calls axis.SetConnectedDevice when they differ. A handle therefore moves only when someone looks up its number again. That suits callers who always go through the indexer, and it fails the ones who keep the object they were given.

Take a caller that reads axis 2 while device A is connected and keeps the result. Then SetConnectedDevice is called with the axes of device B. Under the present lines the kept handle still has A's axis 2 behind it, and it stays so until some code asks for index 2. If nobody does, it never moves. With the option on, the handle for 2 is compared with B's axis 2 and wired to it before SetConnectedDevice returns. With the option off, the result is the same as now.

I make this a choice fixed at construction, not new behaviour for everyone. Wiring every held axis at connect time moves cost, and probably type loading, from the first use of each axis to the moment of connecting, and some owners may rely on the lazy order. LogicWithAxes builds the collection with just the connection container, so that constructor stays and passes false on. A separate refresh method would also work, but each place that sets a device would have to remember to call it. A flag settles the matter once, where the collection is created.

The comparison and the re-pointing call should exist only once, so I move them unchanged into a private RepointAxis that takes the index and the handle. The indexer calls it at the same point, just before returning the axis, so an exception from the device lookup still reaches the same catch. The null check moves along with it. That matters because LogicWithAxes checks its connected object for null but hands over that object's Axes as it is. If that is null, RepointAxis does nothing and every handle keeps the device it had, exactly as an indexer access leaves it now.

Failures need care. Suppose handles for 0 and 5 are held and the new device throws for index 5. Without a catch inside the loop, whether axis 0 moves would depend on enumeration order, and the exception would escape to the code that sets the device, which does not expect one today. So each handle gets its own try. Axis 0 moves, and 5 keeps its previous wiring and is tried again on its next lookup. The lazy path treats 5 the same way: the lookup throws before the handle is touched. I swallow the exception without a trace, because a missing axis is an ordinary case here.

The loop walks a copy of the keys, not the dictionary itself. Wiring a Logic object may well raise something that leads back into the indexer, and a lookup of a new number there would add to the holder in the middle of the enumeration. I also take lock (this) around the loop, since the indexer probably guards the holder with the same monitor. It is re-entrant, so such a call on the same thread gets through. Whether an owner holds another lock while setting the device still has to be checked before it turns the option on.

One limit remains. The dummy object shared by failed lookups does not stand for any axis, so the option cannot bring it to life. A caller who was given the dummy still has to ask again.

Tests should pin down both modes. With the option on, a handle taken before the switch has the new device's axis behind it without another lookup, and a device that throws for one held index still gets the others wired with no exception escaping. With the one-argument constructor, the handle stays on the old axis until it is looked up again. A null device should leave all handles alone in both modes.

@@ -16,6 +16,7 @@
         private IDictionary<int, Logic> _axesHolder; //a list of axis objects. one object per axis is held 
         private ILogicAxes _connectedLogicAxes; //on which device connected
         private IConnectionContainer _connectionContainer; //connection container, will be given to axis object if a new axis object is added to axis object holder collection
+        private readonly bool _repointOnConnect; //if true, held axis objects follow a new device as soon as it is set
         /// <summary>
         /// Shared by every index whose lookup throws. It is connected to null, so all failed
         /// lookups return this one object.
@@ -26,9 +27,20 @@
         /// </summary>
         /// <param name="connectionContainer">should be given to load type function of logic object</param>
         public LogicAxes(IConnectionContainer connectionContainer)
+            : this(connectionContainer, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor of LogicAxes class
+        /// </summary>
+        /// <param name="connectionContainer">should be given to load type function of logic object</param>
+        /// <param name="repointOnConnect">true to re-point all held axis objects when a device is set, false to leave each one to its next indexer access</param>
+        public LogicAxes(IConnectionContainer connectionContainer, bool repointOnConnect)
         {
             _axesHolder = new Dictionary<int, Logic>();
             _connectionContainer = connectionContainer;
+            _repointOnConnect = repointOnConnect;
         }
 
         /// <summary>
@@ -76,8 +88,7 @@
                             axis = _axesHolder[index];
                         }
                         //update ConnectedDevice
-                        if (_connectedLogicAxes != null && axis.ConnectedDeviceLogic != _connectedLogicAxes[index])
-                            axis.SetConnectedDevice(_connectedLogicAxes[index]);
+                        RepointAxis(index, axis);
                         return axis;
                     }
                     catch (Exception)
@@ -102,9 +113,44 @@
         /// <param name="connectedLogicAxes">connection controlled connected ILogicAxes</param>
         internal void SetConnectedDevice(ILogicAxes connectedLogicAxes)
         {
-            // Existing handles are not re-pointed here. Each one picks up the new device on its
-            // next indexer access.
             _connectedLogicAxes = connectedLogicAxes;
+            // Without the option existing handles are not re-pointed here. Each one picks up the
+            // new device on its next indexer access.
+            if (_repointOnConnect)
+                RepointHeldAxes();
+        }
+
+        /// <summary>
+        /// points every axis object in the holder at the same axis of the connected device
+        /// </summary>
+        private void RepointHeldAxes()
+        {
+            lock (this)
+            {
+                // The keys are copied because wiring up a handle may lead back into the indexer,
+                // which can add to the holder.
+                foreach (int index in new List<int>(_axesHolder.Keys))
+                {
+                    try
+                    {
+                        RepointAxis(index, _axesHolder[index]);
+                    }
+                    catch (Exception)
+                    {
+                        // An axis the device lacks must not stop the others. Its handle is tried
+                        // again on its next indexer access.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// points the given axis object at the given axis of the connected device, if it is not there already
+        /// </summary>
+        private void RepointAxis(int index, Logic axis)
+        {
+            if (_connectedLogicAxes != null && axis.ConnectedDeviceLogic != _connectedLogicAxes[index])
+                axis.SetConnectedDevice(_connectedLogicAxes[index]);
         }
     }
 }
